When the game data lacks the opening object or a script has an unknown ending, the trigger import stops without saying enough to find the bad data. Both failures should be invalid-data errors naming the map and script, or the script and ending value.

Import finds the opening object with First and a predicate on the dialogue's script. If nothing in the map matches, First throws an InvalidOperationException whose generic text only says that no element matched. It mentions neither map 4059 nor script 866, and its type suggests a programming slip rather than unexpected game data. The fallback arm of the ending switch already uses InvalidDataException, but its text gives only the script number and leaves out the one value that explains the failure.

I want the lookup to tell "no match" apart from a real index. FirstOrDefault is tempting, but its empty result depends on whether the objects are classes or structs, and a defaulted index of 0 could pass for a genuine object. So I filter, project to the index, take at most one and check whether the list is empty. Stopping at one match keeps the present choice when several objects run the script: the first one wins, and nothing after it is read. Demanding exactly one match would be stricter, but it could reject data that imports today, so I leave that alone.

Take a map whose dialogues run only scripts 10 and 11. Today that ends in the generic sequence error; afterwards it says that map 4059 has no object whose dialogue runs the opening script 866. If script 900 carries an unhandled value 7, the text today is "Script 900 has an ending no trigger carries."; afterwards it is "Script 900 has ending 7, which no trigger carries." ScriptEnding is probably an enum, so a named member would print its name.

Import is called with just the context, and that call needs no change. The missing-object case does change exception type, so any handler catching InvalidOperationException for it still has to be checked for. In both failures triggers.json stays unwritten, because the throw comes before WriteRecords runs. Tests should pin the type and the numbers in the message for a map with no match, the first index being chosen when two objects match, and the ending value appearing in the fallback error.

@@ -28,11 +28,20 @@
         ctx.Report("Triggers");
 
         // The opening scene is the object in the opening map whose dialogue runs the opening script.
+        // If several objects run it, the first one is taken.
         var opening = Borg9Voxels.Read(ctx.Archive.Read(OpeningMap))
-            .First(o => o.Data is DialogueData dialogue && dialogue.Script == OpeningScript).Index;
+            .Where(o => o.Data is DialogueData dialogue && dialogue.Script == OpeningScript)
+            .Select(o => o.Index)
+            .Take(1)
+            .ToList();
 
-        // If no object runs the opening script, First throws and nothing is written.
-        ctx.WriteRecords("triggers.json", BuildTriggers(ctx.Engine, MapRecord.VoxelId(RecordId.Hex("map", OpeningMap), opening)));
+        // If no object runs the opening script, the import stops here and nothing is written.
+        if (opening.Count == 0)
+        {
+            throw new InvalidDataException($"Map {OpeningMap} has no object whose dialogue runs the opening script {OpeningScript}.");
+        }
+
+        ctx.WriteRecords("triggers.json", BuildTriggers(ctx.Engine, MapRecord.VoxelId(RecordId.Hex("map", OpeningMap), opening[0])));
     }
 
     internal static List<TriggerRecord> BuildTriggers(EngineTables tables, RecordId openingObject)
@@ -60,7 +69,7 @@
 
                 ScriptEnding.EndingCinematic => ("script.ended", dialogue, null, [new TriggerEffect.Cinematic(Cinematic(Ending))]),
 
-                _ => throw new InvalidDataException($"Script {number} has an ending no trigger carries.")
+                _ => throw new InvalidDataException($"Script {number} has ending {ending}, which no trigger carries.")
             });
         }
 
